The maximum size of `CyclicBuffer<T>` is fixed when it is constructed. An owner that needs a different size must drain the queue and build another one, and items enqueued by other threads in between can land in the abandoned queue. We want to change the maximum size of a live queue with a `Resize` method. Queued items must keep their arrival order. When the new size is too small, the oldest items must leave the queue and be returned to the caller, oldest first. Sizes below one must be rejected. Existing operations must keep their results.

Today the capacity of `CyclicBuffer<T>` is simply the length of its array. The constructor allocates `new T[maxSize]`, `MaxSize` returns `_buffer.Length`, and the field is `readonly`, so nothing can change the capacity afterwards. The header comment says the same thing: the class holds a fixed number of references.

The only way to get another size is therefore to replace the whole object. The owner has to call `DequeueAll`, construct a second buffer, enqueue the old items into it and publish the new reference. The lock belongs to each buffer instance, so it cannot protect that sequence as a whole. A thread that still holds the old reference can enqueue into it after the drain, and nobody reads that item again.

The log appender that uses this class keeps the buffer in a `readonly` field, so it cannot even swap the instance. It also takes the value returned by `Enqueue` as an overflow item, so it already works with displaced entries. Whatever I add should treat displaced items the same way, by handing them to the caller instead of dropping them silently.

So I want a `Resize(int maxSize)` method that does everything under `_sync`. It returns an array of the items that no longer fit, starting with the oldest. Choosing the oldest as the victims matches the existing rule, because a full ring already gives up its oldest item on `Enqueue`. When nothing is displaced, the method returns `Preallocated<T>.EmptyArray`, which is also what `DequeueAll` returns for an empty queue, so the caller never has to check for null.

I considered a public setter on `MaxSize` instead. A setter has no return value, so shrinking through it would either lose items or need a second channel to deliver them. A method makes the displaced items hard to overlook. I also considered letting the ring shrink gradually, one item per later `Enqueue`, but `Enqueue` returns a single reference, and `Count` could then exceed `MaxSize` for an unbounded time.

The main obstacle is the copy logic in `DequeueAll`. It picks one of two branches by comparing `_first` with `_last`, and its wrapped branch copies `_last` items from the front of the array. That is correct only when the whole content is wanted. `Resize` needs two partial runs: the excess items for the caller and the remaining items for the new array. I therefore want one private helper, `CopyItems`, which takes an offset from the oldest item, a target array and a count, and which `DequeueAll` uses as well. Two separate versions of the wrap arithmetic would be an easy source of mistakes.

The helper computes the start slot as `_first + offset` and subtracts the array length once if the sum reaches it. One subtraction is enough, because `_first` is always below the length and the offset never exceeds `Count`. It then copies at most the slots up to the end of the array and takes the remainder from slot 0. If the run does not wrap, the second `Array.Copy` has a length of zero, which is legal even when the target index equals the target length.

For `DequeueAll` the result must not change. Take `MaxSize` 4, `_first` 2, `_last` 1 and `Count` 3, with A in slot 2, B in slot 3 and C in slot 0. The present lines enter the wrapped branch, copy two items from slot 2 and then one item from slot 0, which gives A, B, C. The helper starts at slot 2, computes `tail` as the smaller of 3 and 2, copies two items and then one from slot 0. The array is again A, B, C. For the contiguous case with `_first` 1, `_last` 3 and `Count` 2, `tail` is 2 and the second copy moves nothing.

From the same wrapped state, `Resize(2)` computes an excess of 1. The first call of the helper puts A into the displaced array. The second call starts at slot 3, copies B, and then copies C from slot 0. The new array holds B and C, `Count` is 2, and `_first` and `_last` are both 0. If D is enqueued next, slot 0 is overwritten and B comes back, which is the right item. Growing with `Resize(6)` instead displaces nothing, places A, B, C in slots 0 to 2 and sets `_last` to 3, which is an empty slot.

The value of `_last` after the copy needs care. If the surviving items fill the new array exactly, `Count` equals the new length and would be an invalid index, so `_last` has to wrap to 0. That also restores the state in which `_first` equals `_last` for a full ring. In every other case, `Count` is the next free slot.

I allocate both arrays before any field is assigned. If either allocation fails, the exception leaves the ring exactly as it was, with no item lost. Asking for the current size returns early without allocating, since there is nothing to move. A size below one throws `ArgumentOutOfRangeException` before the lock is taken. A zero-length array would make the next `Enqueue` fail on its index access, so accepting zero would break a queue that worked until then. I leave the constructor's own handling of its argument alone, because tightening it is a separate behaviour change.

Once `_buffer` can be replaced, it can no longer be `readonly`, and its readers need the lock. `MaxSize` therefore takes `_sync`, so a caller waits for a resize in progress instead of possibly reading an old length. Inside `Enqueue` and `Increment` I use `_buffer.Length` directly, because those lines already run under the lock and going through the property would only re-enter it. `Count` stays as it is: `Resize` writes it at most once, so an unlocked reader sees either the old or the new value. Reading `MaxSize` and `Count` one after the other is still not an atomic snapshot, and I do not promise one.

Some comments have to follow. The header can no longer speak of a fixed number, and it should describe `Resize`. The summary of `Clear` should say that the maximum size is kept, because a reader might now wonder whether clearing goes back to the size given to the constructor. It does not, since `Clear` empties the current array without replacing it. The appender gets no automatic resizing from this. It creates a buffer only when its size is above 1, so moving between buffered and unbuffered modes remains its own concern.

Tests should pin down shrinking and growing from both a contiguous and a wrapped state, and check the displaced items, the order of the remaining ones, `Count` and `MaxSize`. The most valuable case is shrinking to exactly the number of surviving items and then enqueuing once more, because that exercises the wrapped `_last`. Further cases are an empty queue, an unchanged size, sizes 0 and -1 leaving the content intact, and `DequeueAll` on a full ring whose `_first` is not 0. A test with concurrent producers could also check that each item comes out exactly once across `Enqueue`, `Resize` and `DequeueAll`.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed number of class references in an array used as a ring, guarded by one lock. _first
+ * Holds up to MaxSize class references in an array used as a ring, guarded by one lock. _first
  * indexes the oldest item and _last indexes the next slot to write. When the ring is full, Enqueue
  * overwrites the oldest item and hands it back. Dequeue removes the oldest item. DequeueAll copies
- * every item out in arrival order and then resets the ring.
+ * every item out in arrival order and then resets the ring. Resize moves the items to an array of
+ * another length and hands back the oldest ones that no longer fit.
  */
 using System;
 using Dalledor.Framework;
@@ -10,18 +11,28 @@
 namespace Dalledor.Diagnostics;
 
 /// <summary>
-/// Кольцевая очередь - <see cref="CyclicBuffer{T}"/>.
+/// Кольцевая очередь с изменяемым максимальным размером - <see cref="CyclicBuffer{T}"/>.
 /// </summary>
 /// <typeparam name="T">Тип элементов очереди.</typeparam>
 internal sealed class CyclicBuffer<T>
 	where T : class
 {
+	/// <param name="maxSize">Начальный максимальный размер очереди.</param>
 	public CyclicBuffer(int maxSize)
 	{
 		_buffer = new T[maxSize];
 	}
 
-	public int MaxSize => _buffer.Length;
+	public int MaxSize
+	{
+		get
+		{
+			lock (_sync)
+			{
+				return _buffer.Length;
+			}
+		}
+	}
 
 	public int Count { get; private set; }
 
@@ -42,7 +53,7 @@
 			_buffer[_last] = item;
 			Increment(ref _last);
 
-			if (Count < MaxSize)
+			if (Count < _buffer.Length)
 			{
 				Count++;
 				// While the ring is not full, the slot just written was empty, so nothing was
@@ -104,18 +115,7 @@
 
 			var result = new T[Count];
 
-			// Items are contiguous only when _first < _last. A full ring has _first == _last and
-			// takes the wrapped branch, which copies all MaxSize items. For example, with MaxSize
-			// 4, _first 2, _last 1 and Count 3, slots 2 and 3 are copied, then slot 0.
-			if (_first < _last)
-			{
-				Array.Copy(_buffer, _first, result, 0, Count);
-			}
-			else
-			{
-				Array.Copy(_buffer, _first, result, 0, MaxSize - _first);
-				Array.Copy(_buffer, 0, result, MaxSize - _first, _last);
-			}
+			CopyItems(0, result, Count);
 
 			// Clear takes _sync again, which is allowed because C# lock is reentrant on the same
 			// thread.
@@ -125,7 +125,45 @@
 	}
 
 	/// <summary>
-	/// Сбрасывает очередь.
+	/// Изменяет максимальный размер очереди. Возвращает элементы, которые не поместились в новый
+	/// размер, начиная с самого старого.
+	/// </summary>
+	[NotNull]
+	public T[] Resize(int maxSize)
+	{
+		if (maxSize < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxSize));
+		}
+
+		lock (_sync)
+		{
+			if (maxSize == _buffer.Length)
+			{
+				return Preallocated<T>.EmptyArray;
+			}
+
+			// Both arrays are allocated before any field changes, so a failed allocation leaves
+			// the ring as it was.
+			var excess = Math.Max(Count - maxSize, 0);
+			var displaced = excess == 0 ? Preallocated<T>.EmptyArray : new T[excess];
+			var buffer = new T[maxSize];
+
+			CopyItems(0, displaced, excess);
+			CopyItems(excess, buffer, Count - excess);
+
+			_buffer = buffer;
+			_first = 0;
+			Count -= excess;
+			// If the remaining items fill the new array, the next slot to write is the oldest one.
+			_last = Count == maxSize ? 0 : Count;
+
+			return displaced;
+		}
+	}
+
+	/// <summary>
+	/// Сбрасывает очередь. Максимальный размер сохраняется.
 	/// </summary>
 	public void Clear()
 	{
@@ -139,10 +177,27 @@
 		}
 	}
 
+	// Copies count items in arrival order, skipping the offset oldest ones. The caller holds _sync.
+	private void CopyItems(int offset, T[] target, int count)
+	{
+		var start = _first + offset;
+		if (start >= _buffer.Length)
+		{
+			start -= _buffer.Length;
+		}
+
+		// The items may wrap past the end of the array. For example, with MaxSize 4, _first 2,
+		// offset 0 and count 3, slots 2 and 3 are copied, then slot 0. Without a wrap the second
+		// copy has zero length.
+		var tail = Math.Min(count, _buffer.Length - start);
+		Array.Copy(_buffer, start, target, 0, tail);
+		Array.Copy(_buffer, 0, target, tail, count - tail);
+	}
+
 	private void Increment(ref int pos)
 	{
 		pos++;
-		if (pos == MaxSize)
+		if (pos == _buffer.Length)
 		{
 			pos = 0;
 		}
@@ -150,7 +205,8 @@
 
 	#region [.fields.]
 	private readonly object _sync = new object();
-	private readonly T[] _buffer;
+	// Resize replaces this array, so every read must hold _sync.
+	private T[] _buffer;
 
 	private int _first;
 	private int _last;
